The description line at the bottom of the title screen is drawn as one unbroken string, 105 pixels from the left edge. The difficulty descriptions are long, especially the Normal one with its "(Press B to return to Main Menu.)" suffix. On smaller resolutions or with a larger font they run past the right edge of the screen and get cut off.

Descriptions should wrap to fit the screen width, keeping the same margin on both sides. Short descriptions should look exactly as they do now. Longer ones should grow upwards rather than off the bottom of the screen.

Right now Draw builds one position for the description text. It is at x 105, and at the viewport height minus 80, with the height taken from Game1.graphics.GraphicsDevice.Viewport. A ten-case switch on selectedEntry then calls spriteBatch.DrawString with a hard-coded literal at scale 1.0. Nothing measures the text. Each string is drawn on a single line and ends wherever the font puts it.

The difficulty entries have the longest strings. Case 8, "Dismissive-Avoidant: For Intermediate Players ready to progress in Avalon Legend. (Press B to return to Main Menu.)", is over a hundred characters. Whether it fits depends on how wide Game1.spriteFont is and on the back buffer width. There is only the viewport width minus 105 pixels to the right of the start point. If the text is wider, the end of it, which is the instruction telling the player how to leave the sub menu, is simply not visible.

The switch is also awkward in itself. Ten near-identical DrawString calls differ only in the literal. The link between those literals and the menu order lives in a comment. The text is data indexed by menu position, and it belongs in a table in the same order as the MenuEntries insertions in the constructor. The constructor comment already warns that reordering those calls means updating every index check. I'll extend that warning to the table so the two stay in step.

My plan has three parts. First, the literals move into a static readonly string array, entryDescriptions, in index order 0 to 9, with each text character for character as it is today, including the escaped apostrophes. Second, the 105 becomes a named margin used on both sides, so the wrap width is the viewport width minus twice that margin. Third, Draw calls a small DrawDescription method. That method wraps the selected description with a greedy word wrap and draws one DrawString per line.

For the wrap itself I measure with SpriteFont.MeasureString, which XNA already provides through the font the file draws with. I'm not tempted to hard-code a character count per line. Character counts only approximate proportional fonts, and they would need retuning whenever the font asset or resolution changes.

The wrap works word by word, splitting on single spaces. It adds the next word to the current line unless the measured width of the result would exceed the limit. In that case it closes the current line and starts a new one with that word. The limit is divided by the scale fs so that a future change to the scale still wraps correctly. One case needs care: a single word wider than the whole width. A line is only closed when it already holds something, so such a word ends up alone on its own line instead of producing an empty line or looping. I don't break inside words. None of these descriptions have a word anywhere near that long, and splitting mid-word would read worse than a slight overhang.

There is a fast path. If the whole string fits, or if the width comes out zero or negative on an absurdly narrow viewport, the text is returned as a single line. That keeps the common case to one measurement. It also means a tiny viewport degrades to today's behaviour rather than one word per line.

Placement is where I want no visible change for text that already fits. A single-line description must land exactly where it lands today, at (105, height minus 80). So the block is anchored at its last line. The first line's Y is the viewport height minus 80, minus (line count minus 1) times LineSpacing times fs. Each following line moves down by one line height. With one line the subtraction is zero and the position is identical to today's. With more lines the block grows upward into empty space above the prompt. It does not move toward the bottom edge, where title-safe area cropping on a television would hide it.

Here is an example on a 1280 by 720 back buffer. The wrap width is 1280 minus 210, so 1070 pixels. For entry 6, "Quit the game...", the current code draws at (105, 640), and so does the new code, as one line. For entry 8, suppose the font measures the string wider than 1070 pixels and it splits into two lines. The current code draws all of it from (105, 640), and anything beyond x 1280 is lost. The new code draws the first line at (105, 640 minus LineSpacing) and the second at (105, 640), both inside the margins.

Some behaviour has to stay the same. Nothing was drawn for a selectedEntry outside 0 to 9, and DrawDescription returns early for any index outside the table's bounds. The text colour, rotation, origin, scale and layer depth passed to DrawString are unchanged. The drawing still happens between spriteBatch.Begin and spriteBatch.End, so the removeGMO and removeSMO handling that follows End is untouched. HandleInput, the trial-mode navigation rules, the sub menu indexes and the selection handlers are all left alone. The callers that construct TitleScreen, set removeGMO or removeSMO, or reach into tutScreen see no difference, because no public member changes.

The helper returns a List of strings, so the file needs System.Collections.Generic imported. Wrapping allocates a few small strings per frame. For one short sentence on a menu screen I consider that acceptable. It is also simpler than tracking the last drawn index and invalidating that state when the viewport changes.

The DrawDescription name is new but private. WrapText is static and takes the font, the text and the width, so it depends on nothing in the screen's state and can be checked on its own.

A test should pin down four things. A string that fits comes back unchanged as one element. A long string splits only at spaces, with no line measuring wider than the limit unless that line is a single word. A word wider than the limit sits alone. Joining the lines with single spaces gives back the original text. On screen, the check is that the Quit and Credits descriptions sit exactly where they did, and that the Normal and Hard descriptions are fully readable, with their "Press B" hint, at the lowest supported resolution.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,29 @@
         bool atSubMenu;
 
         /// <summary>
+        /// Description shown under the menu for each entry, in the MenuEntries index order set in
+        /// the constructor.
+        /// </summary>
+        static readonly string[] entryDescriptions =
+        {
+            "Attachment Style: Press A to select a game mode.",
+            "Separation Anxiety: Learn the Basics of Avalon Legend.",
+            "Journal: Follow Arthur\'s Journey.",
+            "Gallery: View Arthur\'s sketches.",
+            "Game Controls.",
+            "Credits.",
+            "Quit the game...",
+            "Anxious-Preoccupied: For Starting players of Avalon Legend. (Press B to return to Main Menu).",
+            "Dismissive-Avoidant: For Intermediate Players ready to progress in Avalon Legend. (Press B to return to Main Menu.)",
+            "Secure: For Expert Players looking for a Challenge. (Press B to return to Main Menu.)"
+        };
+
+        /// <summary>
+        /// Left edge of the description text; the same margin is kept on the right when wrapping.
+        /// </summary>
+        const float descriptionMargin = 105f;
+
+        /// <summary>
         /// Constructor fills in the menu contents.
         /// </summary>
         public TitleScreen()
@@ -74,7 +98,7 @@
 
             // Insertion order fixes the indexes that Draw and HandleInput hard-code: 0 to 6 are
             // the main menu and 7 to 9 are Easy, Normal and Hard. Reordering these calls means
-            // updating every index check.
+            // updating every index check and the order of entryDescriptions.
             MenuEntries.Add(playGameEntry);
             MenuEntries.Add(SelectTutorialEntry);
             MenuEntries.Add(storyModeEntry);
@@ -199,27 +223,9 @@
             }
 
 
-            // The description line sits 80 pixels above the bottom of the viewport.
-            Vector2 textMessageField = new Vector2(105, Game1.graphics.GraphicsDevice.Viewport.Height - 80);
-
-            float fs = 1.0f;
-
-
-            // Cases follow the MenuEntries index order set in the constructor.
-            switch (selectedEntry)
-            { 
-                case 0: spriteBatch.DrawString(Game1.spriteFont, "Attachment Style: Press A to select a game mode.", textMessageField, Color.White, 0, Vector2.Zero, fs, SpriteEffects.None, 0); break;
-                case 1: spriteBatch.DrawString(Game1.spriteFont, "Separation Anxiety: Learn the Basics of Avalon Legend.", textMessageField, Color.White, 0, Vector2.Zero, fs, SpriteEffects.None, 0); break;
-                case 2: spriteBatch.DrawString(Game1.spriteFont, "Journal: Follow Arthur\'s Journey.", textMessageField, Color.White, 0, Vector2.Zero, fs, SpriteEffects.None, 0); break;
-                case 3: spriteBatch.DrawString(Game1.spriteFont, "Gallery: View Arthur\'s sketches.", textMessageField, Color.White, 0, Vector2.Zero, fs, SpriteEffects.None, 0); break;
-                case 4: spriteBatch.DrawString(Game1.spriteFont, "Game Controls.", textMessageField, Color.White, 0, Vector2.Zero, fs, SpriteEffects.None, 0); break;
-                case 5: spriteBatch.DrawString(Game1.spriteFont, "Credits.", textMessageField, Color.White, 0, Vector2.Zero, fs, SpriteEffects.None, 0); break;
-                case 6: spriteBatch.DrawString(Game1.spriteFont, "Quit the game...", textMessageField, Color.White, 0, Vector2.Zero, fs, SpriteEffects.None, 0); break;
-                case 7: spriteBatch.DrawString(Game1.spriteFont, "Anxious-Preoccupied: For Starting players of Avalon Legend. (Press B to return to Main Menu).", textMessageField, Color.White, 0, Vector2.Zero, fs, SpriteEffects.None, 0); break;
-                case 8: spriteBatch.DrawString(Game1.spriteFont, "Dismissive-Avoidant: For Intermediate Players ready to progress in Avalon Legend. (Press B to return to Main Menu.)", textMessageField, Color.White, 0, Vector2.Zero, fs, SpriteEffects.None, 0); break;
-                case 9: spriteBatch.DrawString(Game1.spriteFont, "Secure: For Expert Players looking for a Challenge. (Press B to return to Main Menu.)", textMessageField, Color.White, 0, Vector2.Zero, fs, SpriteEffects.None, 0); break;
-
-            }
+            // The description is wrapped to fit between the side margins; its last line sits 80
+            // pixels above the bottom of the viewport and extra lines grow upwards.
+            DrawDescription(spriteBatch);
 
             spriteBatch.End();
 
@@ -234,6 +240,70 @@
                 Game1.removeSMO();
                 removeSMO = false;
             }
+        }
+
+        /// <summary>
+        /// Draws the description of the selected entry, wrapped to the width between the side
+        /// margins. A description that fits on one line is drawn 80 pixels above the bottom of
+        /// the viewport; longer ones keep their last line there and grow upwards so they never
+        /// run off the bottom of the screen.
+        /// </summary>
+        void DrawDescription(SpriteBatch spriteBatch)
+        {
+            // Indexes outside the table have no description.
+            if (selectedEntry < 0 || selectedEntry >= entryDescriptions.Length)
+                return;
+
+            Viewport textViewport = Game1.graphics.GraphicsDevice.Viewport;
+            float fs = 1.0f;
+
+            float maxWidth = (textViewport.Width - 2 * descriptionMargin) / fs;
+            List<string> lines = WrapText(Game1.spriteFont, entryDescriptions[selectedEntry], maxWidth);
+
+            float lineHeight = Game1.spriteFont.LineSpacing * fs;
+            Vector2 textMessageField = new Vector2(descriptionMargin, textViewport.Height - 80 - (lines.Count - 1) * lineHeight);
+
+            foreach (string line in lines)
+            {
+                spriteBatch.DrawString(Game1.spriteFont, line, textMessageField, Color.White, 0, Vector2.Zero, fs, SpriteEffects.None, 0);
+                textMessageField.Y += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Splits text at spaces into lines no wider than maxWidth as measured by the font. A word
+        /// wider than maxWidth is placed alone on its own line. Text that already fits, or a
+        /// width of zero or less, gives a single line.
+        /// </summary>
+        static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (maxWidth <= 0 || font.MeasureString(text).X <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string[] words = text.Split(' ');
+            string current = String.Empty;
+            foreach (string word in words)
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+
+            if (current.Length > 0)
+                lines.Add(current);
+
+            return lines;
         }
 
 
